The delivery settings hold a free-delivery switch and a minimum order value, but nothing on them says whether a given order ships free, so each consumer has to combine the two itself. The outgoing settings should answer that for an order value: never free while the switch is off, free from the minimum upwards, and free for any order when no minimum is recorded. Existing settings stay unchanged.

DeliveryEntregaGratis and ValorMinimoDeliveryEntregaGratis sit next to each other as two plain auto-properties, and only together do they mean anything: the switch says free delivery is offered, the minimum says from which order value. The class stores both and leaves the rule to whoever reads them. The delivery totals screen already starts its freight decision by negating DeliveryEntregaGratis.Valor on the settings DTO, so the rule lives in consuming code. Any other consumer has to restate it, and the comparison at the exact minimum is the easy part to get differently.

I put the rule beside the two settings as a method, EntregaGratisParaPedido, taking the order value as a decimal. A computed property would not do, because the answer depends on the order. A method also keeps the set of properties as it is, which matters because settings are probably mapped or enumerated by property somewhere. A third setting would be wrong too: this is a conclusion drawn from two stored values, not something to store.

The boundary is inclusive, since a minimum is naturally a value that qualifies. With the switch on and a minimum of 50, an order of 50 gives true and one of 49.99 gives false; with the switch off, an order of 500 gives false. Today the class gives no answer for any of these, only the two raw settings. Both properties have no initializer, so either can be null until assigned. A missing switch counts as off, because free delivery should never be granted without being turned on. A missing minimum with the switch on means there is no floor, so every order qualifies; a minimum of zero gives the same result for any non-negative order.

The order value should exclude the freight, otherwise the charge under discussion could lift an order over its own threshold; the parameter comment says so. I read Valor on both settings, as the rest of the program does with settings of this group. I expect the minimum's Valor to be a decimal, which still has to be checked against its class. The opening comment claims that every member is an auto-property without logic. That stops being true, so it needs to name the method as the exception while keeping its statement about property defaults.

Tests should pin the switch off with a large order, the switch on just below, exactly at and above the minimum, and each of the two settings left unassigned. The delivery totals screen works on the DTO and keeps its own calculation for now; before anyone moves it onto this rule, its treatment of an order exactly at the minimum should be compared with the inclusive one here.

@@ -1,7 +1,8 @@
 /*
  * Adds one more slice of setting properties to the partial Saida group, which inherits from
- * GrupoConfiguracao. Every member here is a public get/set auto-property with no initializer and
- * no logic, so each holds the default of its type until something assigns it. Almost every
+ * GrupoConfiguracao. Apart from the method EntregaGratisParaPedido, which only reads the two
+ * free-delivery settings, every member here is a public get/set auto-property with no initializer
+ * and no logic, so each property holds the default of its type until something assigns it. Almost every
  * property is typed by a class of the same name, one class per setting, so each setting carries
  * its own type rather than a raw value. The few exceptions, where property and type names differ
  * or the type is namespace-qualified, are noted at those lines.
@@ -88,6 +89,29 @@
         public ProdutoServicoConsumacaoMinima ProdutoServicoConsumacaoMinima { get; set; }
         public DeliveryEntregaGratis DeliveryEntregaGratis { get; set; }
         public ValorMinimoDeliveryEntregaGratis ValorMinimoDeliveryEntregaGratis { get; set; }
+
+        /// <summary>
+        /// Tells whether an order of the given value is delivered free of charge. It never is while
+        /// DeliveryEntregaGratis is off or unassigned. When it is on, the order has to reach
+        /// ValorMinimoDeliveryEntregaGratis, the minimum itself included; with no minimum assigned,
+        /// every order qualifies.
+        /// </summary>
+        /// <param name="valorPedido">Order value without the freight.</param>
+        public bool EntregaGratisParaPedido(decimal valorPedido)
+        {
+            if (DeliveryEntregaGratis == null || !DeliveryEntregaGratis.Valor)
+            {
+                return false;
+            }
+
+            if (ValorMinimoDeliveryEntregaGratis == null)
+            {
+                return true;
+            }
+
+            return valorPedido >= ValorMinimoDeliveryEntregaGratis.Valor;
+        }
+
         public ImprimirPreVendaEmFolhaA4 ImprimirPreVendaEmFolhaA4 { get; set; }
         public OrientacaoDanfeNfePdv OrientacaoDanfeNfePdv { get; set; }
         public CouvertArtistico CouvertArtistico { get; set; }
